GET transacoes lets a caller choose where a period starts but not where it ends, and limite cuts the list without saying so. Nobody can close a month and trust the numbers. Please accept an optional `ate`, the last day of the period, included in full, and an optional `resumo` flag. With the flag on, the answer also carries a `resumo` object with `total`, `retornadas`, `truncado` and `por_status` (status and quantidade), counted over everything the filters match, whatever limite is. A period that ends before it starts should get a 400. Requests using neither option must answer as today.

The action reads dbo.TransacoesPluggy with three inputs: status, desde and limite. The first two are optional conditions in the WHERE clause, and the third feeds TOP, with 500 as its default. The answer is an object with one field, dados, holding whatever rows come back. So a caller can ask for everything from a day onwards, newest first, and nothing more precise than that.

Two gaps follow. There is no upper bound, so a past month can only be read by asking from its first day and discarding the later rows on the client. And because TOP keeps the newest rows, those later rows are exactly the ones that use up the limit first. The older rows the caller actually wants are the ones that fall off the end, and nothing in the answer says that any did.

Take a table with 620 rows dated in March 2024 and 300 dated in April, ordered the same way by data_transacao_tratada. Today desde=2024-03-01 with the default limit matches 920 rows and returns 500: all 300 from April and 200 from March. The other 420 March rows are missing, and the caller sees only a list of 500. With ate=2024-03-31 and resumo=true, the same limit returns 500 March rows, and the summary reports total 620, retornadas 500 and truncado true. The counts in por_status add up to 620.

For the upper bound I mirror the existing condition: CONVERT(date, data_transacao) compared with the parameter, this time with less than or equal. Converting the column to a date is what makes the last day count in full. A row at 2024-03-31 23:59 becomes 2024-03-31 and passes ate=2024-03-31, whereas comparing the raw value with midnight would drop nearly the whole day. If ate arrives with a time of day, the row's date is still not later than it, so the day stays included.

The lower bound keeps its present behaviour, including one quirk: a desde with a time of day, such as noon on 5 March, excludes 5 March itself, because the converted date is midnight. I leave that alone, since existing requests must answer as they do now. It does influence how I detect a reversed period. I compare only the date parts of the two values, so a desde at noon and an ate on the same day is not called invalid; it simply matches no rows.

When ate falls on an earlier day than desde, the SQL would run happily and return an empty list. For somebody closing a period that is the worst answer, because it reads as "there were no transactions". I return a Problem with status 400 instead, before the connection is created, using the detail, title and statusCode arguments that Problem takes. No request made of today's parameters can reach that branch, because it needs both ends to be present.

The summary must describe exactly the set that the list is drawn from. If the conditions were written twice, the first change to one of them would make the total disagree with the rows. So I keep the WHERE clause in one constant and place it in both statements. It contains only fixed text and parameter names; the values still travel as Dapper parameters, as they do now.

I consider two other routes for the totals. Counting the returned rows in memory is cheapest, but it counts what survived TOP, which is the very thing the caller cannot trust. A window count in the SELECT would give the true total in one query, but it would add a column to every row in dados and vanish when limite is 0. A separate GROUP BY avoids both problems. It also makes limite=0 useful: the list is empty and the summary is still complete.

I keep the summary behind a flag rather than always sending it. It costs a second pass over the table, and an extra field in every answer would change what present clients receive. When the flag is off the action returns an object with only dados, built from the same columns in the same order. The new parameters come after limite and have defaults, so any C# code that calls the action directly should still compile.

The grouped rows stay dynamic, like the list itself. I do not want to commit to a CLR type for the status column here: the action receives status as a string, but the stored type probably differs. Rows without a status form their own group with a null status, so they are not lost from the total. The count is cast to int, which is what COUNT(*) yields in SQL Server. When nothing matches, por_status is empty, the total is 0 and truncado is false.

The two queries do not share a transaction. If an import writes rows between them, the total can be slightly higher than it was when the list was read, and truncado could then be true for a list that was complete at that moment. For a period already closed that is unlikely to matter, and holding a stricter isolation level over the table seems a poor trade for a consultation endpoint. Repeating the request settles any doubt.

Tests should first pin the untouched case: with neither option the answer has only dados, and the same rows as before. Then a row at 23:59 on the last day must be included by ate, and one at 00:00 the next day must not. With more matches than limite, total must exceed retornadas and truncado must be true; with exactly as many matches as limite, it must be false. A status filter must narrow both the list and the counts. Finally, ate one day before desde must give 400, while the same day on both ends must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Adds Pluggy import endpoints to the controller and a per-account import routine. The POST action
  * hands the import to a new ApiRotinasService and maps its result to an HTTP response. The GET
- * action reads logged rows from dbo.TransacoesPluggy, with optional filters. ImportarPorConta
+ * action reads logged rows from dbo.TransacoesPluggy, with optional filters, and on request adds
+ * a per-status summary of everything those filters match. ImportarPorConta
  * loads every user that has an API key together with their accounts, skips users already imported
  * today, decrypts each key and fetches that account's transactions. It then writes one "Control
  * API" log row per account through the same service, whether the fetch succeeded or failed.
@@ -45,23 +46,72 @@
         return Ok(new { mensagem = msg, data });
     }
 
+    // Shared by the listing and its summary, so both always look at the same set of rows. A null
+    // status, desde or ate turns its own condition into a no-op.
+    private const string FiltroLogTransacoes = @"
+          WHERE (@status IS NULL OR status=@status)
+          AND (@desde   IS NULL OR CONVERT(date, data_transacao)>=@desde)
+          AND (@ate     IS NULL OR CONVERT(date, data_transacao)<=@ate)";
+
+    /// <summary>
+    /// Lista as transações registradas da Pluggy, com filtros opcionais de status e período.
+    /// </summary>
+    /// <param name="status">Traz só as transações com este status.</param>
+    /// <param name="desde">Primeiro dia do período.</param>
+    /// <param name="limite">Máximo de linhas em dados; não afeta as contagens do resumo.</param>
+    /// <param name="ate">Último dia do período, incluído por inteiro.</param>
+    /// <param name="resumo">Quando verdadeiro, acrescenta o total e a contagem por status.</param>
     [HttpGet("transacoes")]
     public async Task<ActionResult<object>> GetLogTransacoes([FromQuery] string? status,
-            [FromQuery] DateTime? desde, [FromQuery] int limite = 500)
-    {
+            [FromQuery] DateTime? desde, [FromQuery] int limite = 500,
+            [FromQuery] DateTime? ate = null, [FromQuery] bool resumo = false)
+    {
+        // A reversed period would only produce an empty list, which reads as "no transactions".
+        // Only the days are compared, so the same day on both ends is a valid period.
+        if (desde.HasValue && ate.HasValue && ate.Value.Date < desde.Value.Date)
+            return Problem(
+                detail: "A data final (ate) não pode ser anterior à data inicial (desde).",
+                title: "Período inválido",
+                statusCode: 400);
+
         // The connection is disposed asynchronously when the action returns, after Dapper has
         // materialized the rows.
         await using var cn = new SqlConnection(_connectionString);
-        // A null status or desde turns its WHERE clause into a no-op. desde is compared against
-        // the date part only, so desde=2024-03-05 also matches a transaction at 2024-03-05 23:59.
+        // desde and ate are compared against the date part only, so a transaction at
+        // 2024-03-05 23:59 matches both desde=2024-03-05 and ate=2024-03-05.
         // TOP (@limite) is applied after the ORDER BY, so the newest rows are kept.
-        var sql = @"
+        var sql = $@"
           SELECT TOP (@limite) * FROM dbo.TransacoesPluggy
-          WHERE (@status IS NULL OR status=@status)
-          AND (@desde   IS NULL OR CONVERT(date, data_transacao)>=@desde)
+          {FiltroLogTransacoes}
           ORDER BY data_transacao_tratada DESC";
 
-        return new { dados = await cn.QueryAsync(sql, new { status, desde, limite }) };
+        var parametros = new { status, desde, ate, limite };
+        var dados = await cn.QueryAsync(sql, parametros);
+
+        // Without the flag the answer carries dados alone and the second query is not run.
+        if (!resumo)
+            return new { dados };
+
+        return new { dados, resumo = await ObterResumoLogTransacoesAsync(cn, parametros, dados.Count()) };
+    }
+
+    /// <summary>
+    /// Conta por status todas as transações que o filtro alcança, sem aplicar o limite da listagem.
+    /// </summary>
+    private static async Task<object> ObterResumoLogTransacoesAsync(SqlConnection cn, object parametros, int retornadas)
+    {
+        // Rows without a status form a group of their own, so they still count towards the total.
+        var sql = $@"
+          SELECT status, COUNT(*) AS quantidade FROM dbo.TransacoesPluggy
+          {FiltroLogTransacoes}
+          GROUP BY status
+          ORDER BY status";
+
+        var porStatus = await cn.QueryAsync(sql, parametros);
+        var total = porStatus.Sum(s => (int)s.quantidade);
+
+        // truncado tells the caller that limite left matching rows out of the listing.
+        return new { total, retornadas, truncado = total > retornadas, por_status = porStatus };
     }
 
 /// <summary>
